Loading saved results rebuilds the grid from the file, so the file's order decides which row is neonatal, and a file with one result or three leaves one row or three. Loading should keep the two mode rows in place and put each result on the row of the mode it names. The first result for a mode wins; unknown names fill free rows in file order; anything left over is not shown. A mode without a result, or with a measurement that is not a number, shows an empty measurement. Row labels should always name the mode and not be editable. The saved format stays unchanged.

The grid is meant to hold one row for neonatal mode and one for any other mode, and the constructor sets it up that way: two empty rows, with "新生儿模式" at index 0 and "其他任意模式" at index 1. Loading then gives up that arrangement. As soon as the file has at least one result, LoadTestResult calls dataGridView.Rows.Clear() and adds one row per Result element, in whatever order and number the file has them. The comment there admits that file order decides which row is neonatal and which is the other mode.

That matters because the row position carries meaning. The controller assigns IsAdult on the viewer and reads Systolic, Diastolic and PulseVolume back for its pressure check, and those members probably come down to a fixed row index per mode. If the label at an index no longer belongs to the mode of that index, the operator picks one line of text and the device gets the values for the other.

Take a file that lists "其他任意模式" with 24.5 first and "新生儿模式" with 31 second. Today row 0 becomes 其他任意模式 with 24.5 and row 1 becomes 新生儿模式 with 31, so both labels sit on the wrong index. After the change row 0 still reads 新生儿模式 and shows 31, and row 1 still reads 其他任意模式 and shows 24.5. The order inside the file no longer matters.

The second example is a file with a single result, 其他任意模式 with 24.5. Today the grid shrinks to one row and that result lands at index 0. Any later access to index 1 then has no row to find, and since the controller sets IsAdult and calls IndicateTest around each run, such an access is likely. With the new loading, row 0 stays as an empty neonatal row and 24.5 goes on row 1.

The root cause is that loading treats the grid as a list to be recreated, while the rest of the viewer treats it as a fixed table. So I want the rows to be created once, in the constructor, and loading to fill them and nothing more. I considered keeping the rebuild and sorting the results first. That would repair the reversed file, but a missing or surplus result would still change the row count, and padding the list to cover that amounts to keeping fixed rows by a longer route.

The mode labels currently exist only as literals in the constructor. Loading now has to compare against them, so they belong in one small table indexed by row, modeNames, in the same style as the amplitude and pressure tables that stand next to it. The constructor then loops over that table, and the label shown and the label matched cannot drift apart.

Both the constructor and the loader need a row in its untouched state: no marker, the mode label, the pass rule as text, no measurement, no verdict. I put that into ResetRow. Loading has to reset every row before filling any, because the rows now survive the load. Without that step, a file that mentions only one mode would leave the other row showing a measurement from an earlier session beside freshly loaded data. Clearing the marker matches what the rebuild does today with its leading null.

Matching is by exact name, in AssignResults, which returns an array with one slot per row. The difficult inputs are the names that match nothing. The name column does not set ReadOnly today, so a user can have typed over a label, and a file saved afterwards may carry that text. Refusing such results would lose data that loads now. I let them take the rows still free, in file order, so a file with two unfamiliar names ends up on rows 0 and 1 exactly as it does at present, only under the proper mode labels.

A repeated known name needs a different rule. If the file holds 新生儿模式 twice and nothing else, the second one must not slide into the free row, since that would present a neonatal time as the other mode's time. The first result keeps the row and the later one is ignored. The same goes for unfamiliar results once no row is free: today they become a third or fourth row that stands for no mode, and from now on they are not shown. A caller could notice that, so I want it stated openly.

To keep new files from running into the fallback at all, colResultName becomes read-only. The labels are then always the ones in the table, and whatever is saved from this grid matches on the next load. The visible cost is that nobody can type a note into that column any more. I accept it, because the label is the only thing that tells the operator which mode a row stands for.

The measured text deserves some care too. At present the element's InnerText goes into the row whatever it contains, and CalculateError runs straight afterwards, which probably has to turn that text into a number. The catch around Rows.Add does not cover that later call. FillRow therefore asks the class's existing DoubleParse first and leaves the measured cell empty when the text is not a number. Text such as "abc" then gives a row with its label and expected value and no measurement, which is close to what the catch was aiming for.

When the text does parse, I store the original text and not the parsed number. Rows.Add receives the text today, so a value that is loaded and saved again keeps its spelling. The expected attribute is likewise still shown as the file has it, even where it differs from the current "<" plus passUpperLimit; replacing it would be a separate decision. A mode that the file leaves out shows the current rule, which comes from the reset.

Some behaviour I leave alone on purpose. A file with no results still returns true early and leaves the grid untouched, and the element and attribute names that are read are the same as before. The return value on success is still true. Two comments go stale with this change, the one in ClearAll that speaks of rows rebuilt by LoadTestResult and the file header's line about loading, so both need new wording.

Tests should pin down the row count and the labels after every load: two rows, 新生儿模式 at index 0 and 其他任意模式 at index 1. The inputs worth having are the reversed file, the single result for the other mode, two unfamiliar names, a duplicated known name, three results, and a measurement of "abc". One more case should fill both rows, then load a file that covers one mode, and check that the other row's measurement and verdict are gone. A save followed by a load should bring the same measured text back to the same rows.

@@ -4,7 +4,8 @@
  * selected row in runningIndex. When the blood pressure callback reports Finish, the deflation
  * time goes into that row's measured cell, and CalculateError rejudges every filled row against
  * passUpperLimit. SaveTestResult writes headers, offsets and rows to XML through the controller,
- * and LoadTestResult reads them back and recalculates. Calls from other threads are queued to the
+ * and LoadTestResult puts each saved result back on the row of the mode it names and recalculates;
+ * the two rows themselves are never removed. Calls from other threads are queued to the
  * UI thread with BeginInvoke.
  */
 using System;
@@ -71,7 +72,7 @@
         /// </summary>
         public void ClearAll()
         {
-            // Blanks measured and verdict cells in every row, including rows rebuilt by
+            // Blanks measured and verdict cells in every row, including values filled in by
             // LoadTestResult, so a later CalculateError leaves them without a verdict.
             for (int i = 0; i < dataGridView.RowCount; i++)
             {
@@ -305,27 +306,19 @@
                 return true;
 
             // SelectNodes gives an empty list rather than null when nothing matches, so an empty
-            // list also leaves the grid as it was. Rows are rebuilt in file
-            // order, and that order decides which row is neonatal and which is the other mode.
-            dataGridView.Rows.Clear();
-
-            // 创建结果集
-            foreach (XmlElement singeResult in singleResults)
-            {
-                try
-                {
-                    // The leading null fills the indicator column; the verdict column is left for
-                    // CalculateError.
-                    dataGridView.Rows.Add(
-                         null,
-                         singeResult.GetAttribute("name"), singeResult.GetAttribute("expected"), singeResult.InnerText
-                    );
-                }
-                catch (Exception) {
-                    // If adding with the measured text throws, the row is added again without it,
-                    // so name and expected value still appear with no measurement.
-                    dataGridView.Rows.Add(null,singeResult.GetAttribute("name"), singeResult.GetAttribute("expected"));
-                }
+            // list also leaves the grid as it was. Otherwise every row is emptied first, so a mode
+            // that the file leaves out shows nothing from before the load.
+            for (int i = 0; i < modeNames.Length; i++)
+            {
+                ResetRow(i);
+            }
+
+            // 按模式填入结果
+            XmlElement[] rowResults = AssignResults(singleResults);
+            for (int i = 0; i < rowResults.Length; i++)
+            {
+                if (rowResults[i] != null)
+                    FillRow(i, rowResults[i]);
             }
             // 计算测试结果
             CalculateError();
@@ -357,21 +350,23 @@
             numEnvelopDiastolic.Maximum = (decimal)ParametersDefault.EnvelopeMax[0];
             numEnvelopDiastolic.Minimum = (decimal)ParametersDefault.EnvelopeMin[0];
 
-            // AllowUserToAddRows is off, so these two rows are the only ones until LoadTestResult
-            // rebuilds the grid.
-            dataGridView.Rows.Add();
-            dataGridView.Rows.Add();
-            dataGridView.Rows[0].Cells["colResultName"].Value = "新生儿模式";
-            // The pass rule is shown as text, for example "<30" while passUpperLimit is 30;
-            // CalculateError uses the field, not this text.
-            dataGridView.Rows[0].Cells["colActual"].Value = "<"+passUpperLimit.ToString();
-            dataGridView.Rows[1].Cells["colResultName"].Value = "其他任意模式";
-            dataGridView.Rows[1].Cells["colActual"].Value = "<" + passUpperLimit.ToString();
+            // AllowUserToAddRows is off and LoadTestResult only fills rows that are already here,
+            // so the grid always holds exactly one row per entry of modeNames.
+            for (int i = 0; i < modeNames.Length; i++)
+            {
+                dataGridView.Rows.Add();
+                ResetRow(i);
+            }
         }
 
         #endregion
 
         #region 内部实现
+        /// <summary>
+        /// 各模式的行名称 - 下标即行号，载入测试结果时按此名称匹配
+        /// </summary>
+        private static string[] modeNames = new string[]{
+            "新生儿模式", "其他任意模式" };
         /// <summary>
         /// 成人和新生儿的脉形波振幅
         /// </summary>
@@ -438,6 +433,69 @@
             if (obj != null && double.TryParse(obj.ToString(), out value))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 将一行恢复为没有测试结果的初始状态
+        /// </summary>
+        /// <param name="index">行号，与modeNames的下标一致</param>
+        private void ResetRow(int index)
+        {
+            DataGridViewCellCollection cells = dataGridView.Rows[index].Cells;
+            cells["colIndicate"].Value = null;
+            cells["colResultName"].Value = modeNames[index];
+            // The pass rule is shown as text, for example "<30" while passUpperLimit is 30;
+            // CalculateError uses the field, not this text.
+            cells["colActual"].Value = "<" + passUpperLimit.ToString();
+            cells["colMeasured"].Value = null;
+            cells["colError"].Value = null;
+        }
+
+        /// <summary>
+        /// 按模式名称将保存的结果分配到各行
+        /// </summary>
+        /// <param name="singleResults">Xml中的结果节点</param>
+        /// <returns>下标为行号的结果数组，没有结果的行为null</returns>
+        private XmlElement[] AssignResults(XmlNodeList singleResults)
+        {
+            XmlElement[] rowResults = new XmlElement[modeNames.Length];
+            List<XmlElement> unknownResults = new List<XmlElement>();
+            foreach (XmlElement singleResult in singleResults)
+            {
+                int index = Array.IndexOf(modeNames, singleResult.GetAttribute("name"));
+                // A mode listed twice keeps its first result; the later one is ignored, because
+                // it must not slip into the other mode's row.
+                if (index < 0)
+                    unknownResults.Add(singleResult);
+                else if (rowResults[index] == null)
+                    rowResults[index] = singleResult;
+            }
+            // Names that match no mode take the rows still free, in file order, so a file with
+            // changed labels still loads by position. Results beyond the last row are dropped.
+            foreach (XmlElement singleResult in unknownResults)
+            {
+                int index = Array.IndexOf(rowResults, null);
+                if (index < 0)
+                    break;
+                rowResults[index] = singleResult;
+            }
+            return rowResults;
+        }
+
+        /// <summary>
+        /// 将保存的结果填入一行
+        /// </summary>
+        /// <param name="index">行号</param>
+        /// <param name="singleResult">该行对应的结果节点</param>
+        private void FillRow(int index, XmlElement singleResult)
+        {
+            DataGridViewCellCollection cells = dataGridView.Rows[index].Cells;
+            cells["colActual"].Value = singleResult.GetAttribute("expected");
+            // Text that is not a number leaves the measured cell empty. Valid text is kept as it
+            // is written, and the verdict column is left for CalculateError.
+            double value;
+            if (DoubleParse(singleResult.InnerText, out value))
+                cells["colMeasured"].Value = singleResult.InnerText;
         }
 
         /// <summary>
@@ -586,6 +644,7 @@
             this.colResultName.HeaderText = "";
             this.colResultName.MinimumWidth = 8;
             this.colResultName.Name = "colResultName";
+            this.colResultName.ReadOnly = true;
             // 
             // colActual
             //
